Once a value on this entity is assigned, it counts as assigned for the object's whole life. Code that fills an entity and then changes one value cannot tell the two apart. Let callers mark everything as unassigned again, keeping all current values.

Ten of the eleven values carry an _isNull flag, and each setter turns its flag to true along with storing the value. As the class comment says, the flags never go back to false. An object filled once and then altered therefore has every touched flag set, and the later alteration leaves no separate trace. The only way to get clean flags today is to build a new object, and copying the old values over through the setters raises the flags again.

I want one public operation, ClearAssigned, that sets the ten flags to false and touches nothing else. Putting the values back to string.Empty and 0 as well would only repeat what a new object already gives, and would lose the state the caller wants to keep. I make it a method rather than a property because the private IsNull getters can be reached from outside only through reflection, so whatever reads them probably walks the properties by name, and an extra public property could be taken for another value. Resetting a single flag by name would need a string lookup or ten methods, which is more than this need calls for.

Take an object where HG_M_Num is set to 3 and later HG_M_IP is set to "a". Under the present lines both flags are true at the end. With ClearAssigned called between the two assignments, HG_M_Num still reads 3 but its flag is false, and only the HG_M_IP flag is true. If nobody calls the method, the flags behave as they do now.

HG_M_ID has no flag, so it keeps its value and needs no handling. Calling the method on a fresh object, or twice in a row, is harmless. The class comment's claim about the flags becomes false, so it has to change too. A test should assign all ten values, clear, check by reflection that every IsNull getter returns false while the values stand, then assign one again and see only that flag return.

@@ -2,8 +2,8 @@
  * Holds eleven values, with HG_M_ID first, tagged with the AutoIncreased attribute and kept
  * without a flag. The other ten are eight strings starting as string.Empty and two ints starting
  * at 0. Each of those ten setters stores the value and sets a matching _isNull flag to true. The
- * flags never go back to false here, and the private IsNull getters are their only readers in this
- * class, reachable from outside only through reflection.
+ * flags go back to false only in ClearAssigned, which keeps the values. The private IsNull getters
+ * are their only readers in this class, reachable from outside only through reflection.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -143,6 +143,25 @@
 			get { return _isNullHG_M_Num; }
 		}
         #endregion
+        #region Methods
+		/// <summary>
+		/// Marks all ten flagged values as not assigned and leaves every value as it is, so that
+		/// only assignments made after this call are recorded.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullHG_M_IP = false;
+			_isNullHG_M_Path = false;
+			_isNullHG_M_Name = false;
+			_isNullHG_M_UserName = false;
+			_isNullHG_M_Password = false;
+			_isNullHG_M_IfMain = false;
+			_isNullHG_M_TreeName = false;
+			_isNullHG_M_Mark = false;
+			_isNullHG_M_HostName = false;
+			_isNullHG_M_Num = false;
+		}
+        #endregion
 	}
 
 }
